While signing in, the login screen sends a series of web requests: login, account creation, config, account data, friend list and mail list. If any one of them fails at the web level even once, the whole session is disconnected, although the earlier steps have already succeeded. On a phone with a patchy connection, one dropped reply throws the player out.

A brief web failure should be ridden out: try again a few times after a short pause, then disconnect as today. Server-reported errors and unreadable replies must still disconnect at once. Retrying must never risk creating a second account.

The login chain is a row of web callbacks, each of which sends the next request. Every callback sorts its reply through SAWeb.Response and switches on the result. Success and Local move on, while Server, Web and Json lead to SAWeb.Disconnect with the request URI. The login callback differs only in that its Server arm also recognises invalid_version. Nowhere in those arms is a failed request given a second chance.

That treats three different failures as one. Server means the server answered and refused, and Json probably means the body could not be parsed, so asking again is unlikely to change either. Web is most likely the HTTP exchange itself failing, which on a mobile link is often over within a second or two. The chain has up to six requests, so the chance that at least one of them hits such a moment is several times that of a single call. Web is therefore the only result I make repeatable.

To repeat a step, something has to know how to send it again. Today each request is written out in full at the place that sends it, and the config request alone appears four times: in both arms of the login callback and both arms of the account creation callback. I don't want a retry path holding further copies. I introduce a private enum, E_LOGIN_STEP, and one method, _RequestLoginStep, that turns a step into its request with the same arguments as now. The callbacks then name the next step, and a retry names the step to repeat.

Resending the HTTPRequest object that the callback receives looks shorter, but I decide against it. SAWeb.Request builds that object, and probably attaches headers or a body to it, so whether a finished one can go out twice is something I would have to check. Going through SAWeb.Request again keeps the retry identical to a first attempt. It also lets the repeated step differ from the failed one, which account creation needs.

Account creation is the delicate case. A web failure there does not say whether the server did the work: the account may exist and only the reply may be lost. Sending CreateAccount again could then produce a duplicate or an error, depending on the server. The login request already answers the question, because its callback treats a non-empty Uid as an existing account and an empty one as a reason to create it. So a web failure in the creation callback goes back to Login rather than to CreateAccount.

That choice affects how retries are counted. With a counter per step, a creation request that always fails would loop forever, since the login before it succeeds each time and would start the count afresh. I keep a single counter, m_nWebRetry, for the whole attempt and reset it only just before the first login request is sent. The limit is three, with a pause of two seconds, so the pauses add at most six seconds on top of the requests themselves.

Take a mail list request that fails once at the web level after everything before it has succeeded. Under the present lines the callback reaches the shared failure arm and disconnects with the mail list URI. Under the new lines the counter goes from 0 to 1, two seconds pass, and the mail list request is sent again. If that succeeds, the callback carries on as it would have the first time. Nothing already loaded is fetched or applied again.

Now take a new player whose creation request fails every time. Today the first failure disconnects. With the change, the failures move the counter to 1, 2 and 3, each followed by a fresh login that again returns no Uid and leads back to creation. The fourth failure finds the counter at the limit and disconnects with the account creation URI, the same argument as today. If the account had in fact been made on the first try, the next login returns its Uid and the chain goes on to config without creating anything.

The pause needs a coroutine, and this screen already has a rule for those: every real state change stops all coroutines on the object. That suits a retry well. The scene code moves this screen to Wait when a platform sign-in starts, and a retry still pending from the abandoned attempt should not fire behind it. The comment on the state property names the coroutines that a change ends, so it has to mention this one too.

A coroutine can also fail to start. If a reply arrives after the screen has been hidden or destroyed, there is no active object to run the pause on, and the failure would be swallowed with no disconnect at all. So _RetryLoginStep first checks that the component still exists, that the state is still Login and that the object is active. If any of these does not hold, it disconnects immediately, exactly as the present code would. Another part of the game may also start a disconnect during the two seconds, so the coroutine checks SAWeb.DISCONNECT before sending.

One overlap remains. If the player leaves Login with a request in flight and enters it again before the reply comes, a late web failure from the old attempt is repeated inside the new one. Late successes already continue the old chain in the same way today, so this is not a new kind of problem, and the shared counter still bounds it. Telling attempts apart would need an identifier carried through every callback, which is a larger matter than this one.

Retrying must not apply any data twice. All the manager updates in these callbacks sit in the Success and Local arms, and the Web arm touches none of them, so a repeated step starts from the same state as the first try. The reads should be safe to ask for again, though I would confirm that the server does not treat an account data or mail request as consuming something. I would also check that SAWeb.Response does not itself show an error on a Web result, since that would now appear before a retry that may succeed.

Local play should see no difference. Its replies come back as Local and never reach the Web arm, and each Local arm still sends the same next request as before. The same goes for the Server and Json arms: they disconnect on the first occurrence, and the invalid_version branch is left as it stands. The comment at the top of the class says web failures end in SAWeb.Disconnect, which is no longer the whole story, so I correct it together with the notes on the login and account creation callbacks.

A test should pin down five things. One web failure on any step except account creation still leads to the end of the chain, with that step sent twice. Four web failures in one attempt give exactly one disconnect carrying the URI of the last failed request. A failed creation is followed by a login request, never directly by another creation. Server and Json results disconnect with no second request. Finally, leaving the Login state during the pause means the repeated request is never sent.

@@ -5,8 +5,9 @@
  * data, friend list and mail list. The mail list callback connects to Photon, and the connect
  * callback loads the lobby or, for a pending rejoin, installs join and leave handlers. The state
  * setter, m_eServerURL and the static SAConfig and SAWeb fields are the shared state every step
- * reads. Web failures in the chain end in SAWeb.Disconnect, while Local responses fill in
- * placeholder data so the chain can continue without a server.
+ * reads. A Web failure in the chain repeats the step after a short pause, up to WEB_RETRY_MAX
+ * times per login attempt, and then ends in SAWeb.Disconnect; Server and Json failures disconnect
+ * at once. Local responses fill in placeholder data so the chain can continue without a server.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -67,6 +68,31 @@
 
 		Total
 	}
+
+	/// <summary>
+	/// Web requests of the login chain in the order they are sent; CreateAccount is sent only when
+	/// the Login reply carries no Uid. _RequestLoginStep turns a member into its request.
+	/// </summary>
+	private enum E_LOGIN_STEP
+	{
+		Login,
+		CreateAccount,
+		ConfigInfo,
+		AccountData,
+		FriendList,
+		MailList,
+
+		Total
+	}
+
+	/// <summary>
+	/// Repeats allowed in one login attempt, counted over all steps together.
+	/// </summary>
+	private	const int			WEB_RETRY_MAX			= 3;
+	/// <summary>
+	/// Seconds to wait before a failed step is sent again.
+	/// </summary>
+	private	const float			WEB_RETRY_DELAY			= 2f;
 
 	public	UIInput				uiInputID;
 	public	GameObject			goServer;
@@ -101,6 +127,11 @@
 	private	E_STATE				m_eState				= E_STATE.Total;
 	private	E_SERVER_URL		m_eServerURL			= E_SERVER_URL.Total;
 	private	E_WEB_CCU			m_eWebCCU				= E_WEB_CCU.Total;
+	/// <summary>
+	/// Repeats used so far in this login attempt. It is not cleared between steps, because a failed
+	/// CreateAccount goes back to Login and would otherwise never run out.
+	/// </summary>
+	private	int					m_nWebRetry				= 0;
 
 #region Get/Set
 	/// <summary>
@@ -118,8 +149,8 @@
 	}
 	/// <summary>
 	/// Assigning the current state does nothing. Every real change first stops all coroutines on
-	/// this object, which ends a running OnWebMaxCCU or OnJoinRoom, and then shows exactly one of
-	/// the four panels.
+	/// this object, which ends a running OnWebMaxCCU, OnWebRetry or OnJoinRoom, and then shows
+	/// exactly one of the four panels.
 	/// </summary>
 	public	E_STATE					state				{ get { return m_eState; }				set
 	{
@@ -452,7 +483,82 @@
 		// Hides the popup in case an earlier pass showed it.
 		GSingletonMono<GUIManager>.Inst.Get<SAUIPhtonMaxCCU>().Show(false, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
 
-		SAWeb.Request<NetBase.ClientLogin.Req>(OnWebResponseLoginCB, new NetBase.ClientLogin.Req(m_strUserID, Application.version));
+		m_nWebRetry			= 0;
+		_RequestLoginStep(E_LOGIN_STEP.Login);
+	}
+
+	/// <summary>
+	/// Sends the web request of one login step. First attempts and repeats both come through here,
+	/// so a repeated step is built exactly like the first one.
+	/// </summary>
+	private	void					_RequestLoginStep(E_LOGIN_STEP eStep)
+	{
+		switch (eStep)
+		{
+		case E_LOGIN_STEP.Login:
+			SAWeb.Request<NetBase.ClientLogin.Req>(OnWebResponseLoginCB, new NetBase.ClientLogin.Req(m_strUserID, Application.version));
+			break;
+
+		case E_LOGIN_STEP.CreateAccount:
+			SAWeb.Request<NetBase.CreateAccount.Req>(OnWebResponseCreateAccountCB, new NetBase.CreateAccount.Req(m_strUserID, string.Empty));
+			break;
+
+		case E_LOGIN_STEP.ConfigInfo:
+			SAWeb.Request<NetBase.ConfigInfo.Req>(OnWebResponseConfigInfoCB, new NetBase.ConfigInfo.Req());
+			break;
+
+		case E_LOGIN_STEP.AccountData:
+			SAWeb.Request<NetBase.AccountData.Req>(OnWebResponseAccountDataCB, new NetBase.AccountData.Req());
+			break;
+
+		case E_LOGIN_STEP.FriendList:
+			SAWeb.Request<NetBase.FriendList.Req>(OnWebResponseFriendListCB, new NetBase.FriendList.Req());
+			break;
+
+		case E_LOGIN_STEP.MailList:
+			SAWeb.Request<NetBase.MailList.Req>(OnWebResponseMailListCB, new NetBase.MailList.Req());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Called when a step ends in a Web failure. While repeats are left, eStep is sent again after
+	/// a pause; otherwise the session disconnects, reporting the URI of the request that failed.
+	/// </summary>
+	private	void					_RetryLoginStep(E_LOGIN_STEP eStep, HTTPRequest req)
+	{
+		// A destroyed or inactive screen cannot run the pause, and a screen that has left Login
+		// should not go on with the chain, so these cases disconnect at once.
+		if (null == this || E_STATE.Login != m_eState || false == gameObject.activeInHierarchy)
+		{
+			SAWeb.Disconnect(req.Uri.ToString());
+			return;
+		}
+
+		if (WEB_RETRY_MAX <= m_nWebRetry)
+		{
+			SAWeb.Disconnect(req.Uri.ToString());
+			return;
+		}
+
+		++m_nWebRetry;
+		StartCoroutine(OnWebRetry(eStep));
+	}
+
+	/// <summary>
+	/// Pauses and then sends the step again, unless a disconnect has started in the meantime. A
+	/// state change stops this coroutine, which drops the repeat.
+	/// </summary>
+	private	IEnumerator				OnWebRetry(E_LOGIN_STEP eStep)
+	{
+		yield return new WaitForSeconds(WEB_RETRY_DELAY);
+
+		if (SAWeb.DISCONNECT)
+		{
+			yield break;
+		}
+
+		_RequestLoginStep(eStep);
 	}
 
 	/// <summary>
@@ -784,7 +890,8 @@
 	/// On success a non-empty Uid stores the session key and UID, passes the UID to LCSdkManager
 	/// and requests config; an empty Uid creates an account from m_strUserID instead. Local uses
 	/// m_strUserID as both UID and nickname. A server error starting with invalid_version asks for
-	/// a new version; every other error disconnects, reporting the request URI.
+	/// a new version; a Web failure repeats the login request through _RetryLoginStep; every other
+	/// error disconnects, reporting the request URI.
 	/// </summary>
 	private	void					OnWebResponseLoginCB(HTTPRequest req, HTTPResponse resp)
 	{
@@ -800,11 +907,11 @@
 					SAWeb.UID			= ackHandle.Uid;
 					GSingletonMono<LCSdkManager>.Inst.SetUserId(SAWeb.UID);
 	
-					SAWeb.Request<NetBase.ConfigInfo.Req>(OnWebResponseConfigInfoCB, new NetBase.ConfigInfo.Req());
+					_RequestLoginStep(E_LOGIN_STEP.ConfigInfo);
 				}
 				else
 				{
-					SAWeb.Request<NetBase.CreateAccount.Req>(OnWebResponseCreateAccountCB, new NetBase.CreateAccount.Req(m_strUserID, string.Empty));
+					_RequestLoginStep(E_LOGIN_STEP.CreateAccount);
 				}
 			}
 			break;
@@ -813,7 +920,7 @@
 			{
 				SAWeb.UID				= m_strUserID;
 				GSingletonMono<SAUserManager>.Inst.nickName			= m_strUserID;
-				SAWeb.Request<NetBase.ConfigInfo.Req>(OnWebResponseConfigInfoCB, new NetBase.ConfigInfo.Req());
+				_RequestLoginStep(E_LOGIN_STEP.ConfigInfo);
 			}
 			break;
 
@@ -831,6 +938,11 @@
 			break;
 
 		case SAWeb.E_RESPONSE.Web:
+			{
+				_RetryLoginStep(E_LOGIN_STEP.Login, req);
+			}
+			break;
+
 		case SAWeb.E_RESPONSE.Json:
 			{
 				SAWeb.Disconnect(req.Uri.ToString());
@@ -841,7 +953,8 @@
 
 	/// <summary>
 	/// The account creation step of the chain: success stores the new session key and UID, and both
-	/// success and Local go on to the config request.
+	/// success and Local go on to the config request. A Web failure goes back to the login request
+	/// instead of creating again.
 	/// </summary>
 	private	void					OnWebResponseCreateAccountCB(HTTPRequest req, HTTPResponse resp)
 	{
@@ -854,18 +967,25 @@
 				SAWeb.SESSION_KEY		= ackHandle.SessionKey;
 				SAWeb.UID				= ackHandle.Uid;
 
-				SAWeb.Request<NetBase.ConfigInfo.Req>(OnWebResponseConfigInfoCB, new NetBase.ConfigInfo.Req());
+				_RequestLoginStep(E_LOGIN_STEP.ConfigInfo);
 			}
 			break;
 
 		case SAWeb.E_RESPONSE.Local:
 			{
-				SAWeb.Request<NetBase.ConfigInfo.Req>(OnWebResponseConfigInfoCB, new NetBase.ConfigInfo.Req());
+				_RequestLoginStep(E_LOGIN_STEP.ConfigInfo);
+			}
+			break;
+
+		case SAWeb.E_RESPONSE.Web:
+			{
+				// The account may exist even though the reply was lost. Login returns its Uid in
+				// that case, and leads back here only when there is still no account.
+				_RetryLoginStep(E_LOGIN_STEP.Login, req);
 			}
 			break;
 
 		case SAWeb.E_RESPONSE.Server:
-		case SAWeb.E_RESPONSE.Web:
 		case SAWeb.E_RESPONSE.Json:
 			{
 				SAWeb.Disconnect(req.Uri.ToString());
@@ -887,19 +1007,24 @@
 		case SAWeb.E_RESPONSE.Success:
 			{
 				SAWeb.CONFIG				= ackHandle.Info;
-				SAWeb.Request<NetBase.AccountData.Req>(OnWebResponseAccountDataCB, new NetBase.AccountData.Req());
+				_RequestLoginStep(E_LOGIN_STEP.AccountData);
 			}
 			break;
 
 		case SAWeb.E_RESPONSE.Local:
 			{
 				SAWeb.CONFIG		= new NetBase.Config();
-				SAWeb.Request<NetBase.AccountData.Req>(OnWebResponseAccountDataCB, new NetBase.AccountData.Req());
+				_RequestLoginStep(E_LOGIN_STEP.AccountData);
+			}
+			break;
+
+		case SAWeb.E_RESPONSE.Web:
+			{
+				_RetryLoginStep(E_LOGIN_STEP.ConfigInfo, req);
 			}
 			break;
 
 		case SAWeb.E_RESPONSE.Server:
-		case SAWeb.E_RESPONSE.Web:
 		case SAWeb.E_RESPONSE.Json:
 			{
 				SAWeb.Disconnect(req.Uri.ToString());
@@ -954,7 +1079,7 @@
 					}
 				}
 
-				SAWeb.Request<NetBase.MailList.Req>(OnWebResponseMailListCB, new NetBase.MailList.Req());
+				_RequestLoginStep(E_LOGIN_STEP.MailList);
 			}
 			break;
 
@@ -962,12 +1087,17 @@
 			{
 				GSingletonMono<SAFriendManager>.Inst.LoadNewly();
 
-				SAWeb.Request<NetBase.MailList.Req>(OnWebResponseMailListCB, new NetBase.MailList.Req());
+				_RequestLoginStep(E_LOGIN_STEP.MailList);
+			}
+			break;
+
+		case SAWeb.E_RESPONSE.Web:
+			{
+				_RetryLoginStep(E_LOGIN_STEP.FriendList, req);
 			}
 			break;
 
 		case SAWeb.E_RESPONSE.Server:
-		case SAWeb.E_RESPONSE.Web:
 		case SAWeb.E_RESPONSE.Json:
 			{
 				SAWeb.Disconnect(req.Uri.ToString());
@@ -1080,7 +1210,7 @@
 				GSingletonMono<SAItemCountManager>.Inst.updateFlags		|= (SAItemCountManager.E_FLAG.Friend | SAItemCountManager.E_FLAG.CompShop | SAItemCountManager.E_FLAG.CompTutorial | SAItemCountManager.E_FLAG.CompShopBG);
 				GSingletonMono<GUIManager>.Inst.Get<SAUILobbyMenu>().UpdateNoticeCount(SAItemCountManager.E_FLAG.Total);
 
-				SAWeb.Request<NetBase.FriendList.Req>(OnWebResponseFriendListCB, new NetBase.FriendList.Req());
+				_RequestLoginStep(E_LOGIN_STEP.FriendList);
 			}
 			break;
 
@@ -1133,12 +1263,17 @@
 				GSingletonMono<SAItemCountManager>.Inst.updateFlags		|= (SAItemCountManager.E_FLAG.Friend | SAItemCountManager.E_FLAG.CompShop | SAItemCountManager.E_FLAG.CompTutorial | SAItemCountManager.E_FLAG.CompShopBG);
 				GSingletonMono<GUIManager>.Inst.Get<SAUILobbyMenu>().UpdateNoticeCount(SAItemCountManager.E_FLAG.Total);
 
-				SAWeb.Request<NetBase.FriendList.Req>(OnWebResponseFriendListCB, new NetBase.FriendList.Req());
+				_RequestLoginStep(E_LOGIN_STEP.FriendList);
+			}
+			break;
+
+		case SAWeb.E_RESPONSE.Web:
+			{
+				_RetryLoginStep(E_LOGIN_STEP.AccountData, req);
 			}
 			break;
 
 		case SAWeb.E_RESPONSE.Server:
-		case SAWeb.E_RESPONSE.Web:
 		case SAWeb.E_RESPONSE.Json:
 			{
 				SAWeb.Disconnect(req.Uri.ToString());
@@ -1191,8 +1326,13 @@
 			}
 			break;
 
+		case SAWeb.E_RESPONSE.Web:
+			{
+				_RetryLoginStep(E_LOGIN_STEP.MailList, req);
+			}
+			break;
+
 		case SAWeb.E_RESPONSE.Server:
-		case SAWeb.E_RESPONSE.Web:
 		case SAWeb.E_RESPONSE.Json:
 			{
 				SAWeb.Disconnect(req.Uri.ToString());
